Setting PostData sends the request on its way at once, so a cookie container, referer or header assigned afterwards comes too late to be part of the call. The outcome depends on the order in which the properties are set. We want those settings to count right up until the response is fetched, while code that works with the underlying HttpWebRequest still finds the body already written.

The PostData setter does more than store a value. It sets ContentLength, opens the request stream, writes the bytes and closes the stream, all during the assignment. Opening that stream is the point where the request starts, so whatever is configured later is either ignored or refused by HttpWebRequest, depending on the property. For a cached request the comment in the setter is even plainer: the fetch happens in GetRequestStream, using the body passed to set_post_data. A property assignment that quietly performs network work is a trap, and callers do set CookieContainer and Referer on the same object.

Take a body of "a=1" followed by a Referer assignment. Today ContentLength becomes 3, the stream is opened, three bytes are written and the stream is closed, and only then does the referer arrive, after the request has started. With the body held back, ContentLength is still 3, but nothing is opened; the referer is assigned, and GetResponse then writes the three bytes just before it asks for the response. If the referer is set first, the same body and referer go out as today.

I could instead document that PostData has to come last, but the class can easily remove the dependency, since GetResponse is the natural moment to send. The complication is GetHttpWebRequest, which hands out the raw object. A caller may fetch the response from that object directly, so a pending body has to be written before it is returned. If the raw object was handed out before PostData is assigned, I can no longer know when the response will be requested, so in that case the setter writes immediately, as it does now. That leaves the old ordering rule in force for such callers, which is the price of not breaking them.

Some details follow from waiting. The caller could reuse its array between the assignment and the sending, so I keep a copy. ContentLength stays in the setter, which means a null body still fails there. An empty array is not null, so it still opens and closes the stream. The pending body is cleared before the stream is opened, so a second GetResponse does not try to write it again. Assigning PostData twice before sending now simply replaces the body. The hand-over to set_post_data also stays in the setter, which is still ahead of the stream being opened, but its comment needs to point at the new location.

Callers will notice one more thing: a connection failure while opening or writing the stream now normally surfaces from GetResponse instead of from the assignment. GetResponse can already throw, so I consider that the better place, though any handler wrapped only around the assignment should be checked. A test should use a local listener and pin down that a referer and cookies set after PostData arrive with the intact body, and that the raw request works whether it is taken before or after PostData.

@@ -57,17 +57,49 @@
                 if (is_cached_request  )
                 {
                     var cachedWebRequest = this.webRequest as CachedHttpWebRequest;
-                    // Must run before GetRequestStream below, because a cached request fetches
-                    // there using this body.
+                    // Must run before GetRequestStream in WritePendingPostData, because a cached
+                    // request fetches there using this body.
                     cachedWebRequest.set_post_data(value, System.Text.Encoding.ASCII);
                 }
 
 				// Must be set before the request stream is opened.
 				webRequest.ContentLength = value.Length;
-				Stream newStream= webRequest.GetRequestStream();
-				newStream.Write(value, 0, value.Length);
-				newStream.Close();
+
+				// Opening the request stream starts the request, so wait with that until the response
+				// is wanted. Copied, as the caller may reuse its array before then.
+				pendingPostData = (byte[])value.Clone();
+
+				// A caller holding the underlying request may get the response without passing
+				// through this class, so then the body can not wait.
+				if (requestExposed)
+				{
+					WritePendingPostData();
+				}
 			}
+		}
+
+		// Body set through PostData but not yet written to the request, otherwise null
+		private byte[] pendingPostData;
+
+		// True once GetHttpWebRequest has handed out the underlying request
+		private bool requestExposed;
+
+		/// <summary>
+		/// Writes the body set through PostData, if there is one that has not been written yet
+		/// </summary>
+		private void WritePendingPostData()
+		{
+			if (pendingPostData == null)
+			{
+				return;
+			}
+
+			byte[] data = pendingPostData;
+			pendingPostData = null;
+
+			Stream newStream = webRequest.GetRequestStream();
+			newStream.Write(data, 0, data.Length);
+			newStream.Close();
 		}
 		
 		/// <summary>
@@ -77,6 +109,7 @@
 		public WebResponse GetResponse()
 		{
             // webRequest.GetResponse(); will throw exception if the error code is not OK
+            WritePendingPostData();
             return webRequest.GetResponse();
 		}
 
@@ -86,6 +119,8 @@
 		/// <returns></returns>
 		public HttpWebRequest GetHttpWebRequest()
 		{
+			WritePendingPostData();
+			requestExposed = true;
 			return webRequest;
 		}
 
